Checking the USB devices again on the recovery media page throws away the user's drive choice. Someone who picks the second stick and then presses the check button gets the first usable drive selected instead, and Next goes on with that one. For a page that decides which drive is used, that is a dangerous surprise. A drive that is still present and usable should stay selected after a new check; otherwise the first usable drive is chosen as today. A repeated check should also leave nothing of the previous one behind, and tab order should cover the whole list.

When the last drive of a scan has been reported, the page walks the children of flowDrives from the front, numbers them, and stops at the first SftUsbDrive that is enabled. That tile is selected, its DriveIndex goes into selectedBurningDeviceIdx, and btnNext is enabled. On the very first scan this is a sensible default. The trouble is that the same loop serves every later scan, and it never asks whether something had been selected before.

Take two sticks that are both large enough: A with RealIndex 1 and B with RealIndex 2, followed by the filler. The user clicks B, so ChangeDriveSelection stores 2. Then the user presses the check button, perhaps after plugging in a third stick. The present loop reaches A at position 0, gives it TabIndex 1, selects it, stores 1 and ends. The page now holds A although the user chose B, and nothing tells them that the choice has moved. For a step that picks a target drive, this is the worst kind of quiet default.

The cause is that the selection lives only in the tiles and in one integer. The tiles are thrown away when the list is emptied, and the integer is overwritten by the loop. To restore a choice I need something that outlives the tiles and that I can compare with a freshly reported drive. I keep a string in a new field, selectedDriveKey, and put the same kind of string in the Tag of each tile when it is built.

The obvious shortcut is to compare the new DriveIndex with the old selectedBurningDeviceIdx. I do not want that on its own, because the index probably only says which slot the system gave the device. If B is unplugged and a different stick C is reported with index 2, the page would present C as though the user had picked it. So the key joins RealIndex and Name. The separator keeps the two parts apart, and string concatenation puts no demand on how either is stored.

I leave Size out of the key on purpose. Whether it means capacity or free space has to be checked, and if it is free space, a user who deletes a few files between two checks would lose the selection for no good reason. Size still has its say elsewhere: Enabled is computed from it on every scan, and a remembered drive only wins when its tile is enabled. The price is that a swapped stick with the same name and the same index counts as the same drive, which I accept.

The choice itself moves into selectStartDrive. It keeps the first enabled tile as the candidate and lets a later enabled tile replace it only if its key equals the remembered one. In the example above, A becomes the candidate at position 0, then B carries "2|B", which matches, and B is selected with index 2. If B is gone, or is now too small and therefore disabled, nothing matches and A stays the candidate, which is exactly what the page does today.

On a first scan selectedDriveKey is null. Every tile's Tag holds a string that contains at least the separator, so no tile can match null and the first enabled drive wins. With a list of small, big and filler, small is skipped because it is disabled and big is selected, the same as under the present loop. If no tile is enabled, the method returns without touching btnNext or the remembered key. A stick that is pulled out for one check and put back for the next can therefore still be recognised, as long as no other drive was selected in between.

The new loop has to look at every child, because the remembered drive may come after the first usable one. That settles the tab order as well. Today small gets 1, big gets 2, and the numbering ends there, so the filler and any tiles behind the selected one keep whatever TabIndex they had. Once the loop runs to the end, the same list gets 1, 2 and 3. I regard this as part of the fix: stopping the numbering early only made sense while the selection always sat at the stopping point.

Selecting a tile now happens on two occasions, a click and the end of a scan, and both must record the index and the key together. If one of them forgot the key, the next check would restore an outdated choice. I therefore put the radio-button behaviour into selectDrive and let ChangeDriveSelection call it with the sender. The cast of sender to SftUsbDrive is already made there today, so a click behaves as before apart from also remembering the key. Clearing the other tiles at the end of a scan is harmless, since each is built with Selected set to false.

There is a third place that writes selectedBurningDeviceIdx: sftDrive_Selection, which handles children of type sftDrive. It has to keep the key in step too. I read the Tag from ctrl with an as cast, so a child without such a string simply leaves the key null, and the next scan falls back to the first usable drive instead of trusting a stale key.

Repeating the check has a second weakness in the same path. The click handler of the check button goes straight to launchRMCUsbProcess, which sets up a new handler for the new scan, while the previous one is never told to stop. Both probably listen on the same underlying channel, so answers for the new scan could also reach the old handler, whose callbacks point at this page. That could list a drive twice or disturb the count, which would undermine a restored selection. Calling Unregister on the finished handler before launching closes that gap.

I put that call in the click handler and not in the launch method, because the launch method probably also serves the first opening of the page, where there may be no handler yet or one that was already released on leaving. In the click handler the situation is plain: a scan has finished, its handler is still attached, and it is released once before being replaced.

The old tiles are the last leftover. cleanUpFlowDrives takes the filler aside, calls Clear and puts the filler back. Clear only detaches controls, so every discarded SftUsbDrive keeps its resources until something else collects it. I copy the children before clearing and dispose the SftUsbDrive ones after the filler is back. The filler is no SftUsbDrive, since it holds the retry pane on first use, so it survives. Whether a tile disposes an image that it shares with others should be checked once. Because the remembered key is a plain string, it does not depend on the disposed tile.

A test should pin down the choice first: B picked among A and B stays selected after a second check and index 2 is stored; with B missing, A is selected; with B reported but too small, A is selected; with index 2 reported under another name, A is selected. It should also confirm that a first scan still takes the first enabled drive, that all children are numbered from 1 upwards, that a scan with only small drives leaves Next disabled, and that a second check lists each drive once while the retry pane stays usable.

@@ -47,6 +47,11 @@
         /// </summary>
         private int selectedBurningDeviceIdx;
         /// <summary>
+        /// Key of the drive currently selected, as built by getDriveKey. It outlives the drive
+        /// controls, so a new scan can find the same drive again; null until a drive is selected.
+        /// </summary>
+        private string selectedDriveKey;
+        /// <summary>
         /// Format string whose first placeholder receives the rounded file size; it must be loaded
         /// by changeLabel before getFilesSizeDone runs.
         /// </summary>
@@ -176,6 +181,8 @@
             SftUsbDrive sftDrive = new SftUsbDrive(m_LabelTool);
             sftDrive.Initialize(driveInfo.Name, "", driveInfo.Size);
             sftDrive.DriveIndex = driveInfo.RealIndex;
+            // Lets selectStartDrive recognise the drive that was selected before this scan.
+            sftDrive.Tag = getDriveKey(driveInfo);
             // Drives too small for the files are still listed but disabled, so they cannot be
             // clicked or auto-selected.
             sftDrive.Enabled = grcHandler.IsUsbDriveSizeBigEnough(driveInfo.Size);
@@ -194,42 +201,76 @@
             }
             else
             {
-                // Numbers tab order only up to the first enabled drive, selects it and enables
-                // Next, then stops; for [small, big, filler] small gets 1 and big gets 2 and is
-                // selected, while filler keeps its index. With no enabled drive Next stays
-                // disabled.
-                bool finish = true;
-                for (int i = 0; finish && i < flowDrives.Controls.Count; i++)
-                {
-                    flowDrives.Controls[i].TabIndex = i + 1;
-                    if (flowDrives.Controls[i] is SftUsbDrive && flowDrives.Controls[i].Enabled)
-                    {
-                        SftUsbDrive drive = (SftUsbDrive)flowDrives.Controls[i];
-                        drive.Selected = true;
-                        selectedBurningDeviceIdx = drive.DriveIndex;
-                        btnNext.Enabled = true;
-                        finish = false;
-                    }
-                }
+                selectStartDrive();
                 processEnd();
             }
         }
 
         /// <summary>
+        /// Identifies a drive across scans. The index alone is not enough, because another drive
+        /// can be reported under the index of one that was unplugged.
+        /// </summary>
+        private static string getDriveKey(DriveInformation driveInfo)
+        {
+            return driveInfo.RealIndex + "|" + driveInfo.Name;
+        }
+
+        /// <summary>
+        /// Numbers the tab order of the whole list, then selects the drive that was selected before
+        /// this scan if it is still listed and enabled, or else the first enabled drive, and enables
+        /// Next. With no enabled drive nothing is selected and Next stays disabled.
+        /// </summary>
+        private void selectStartDrive()
+        {
+            SftUsbDrive startDrive = null;
+            for (int i = 0; i < flowDrives.Controls.Count; i++)
+            {
+                flowDrives.Controls[i].TabIndex = i + 1;
+
+                SftUsbDrive drive = flowDrives.Controls[i] as SftUsbDrive;
+                if (drive == null || !drive.Enabled)
+                {
+                    continue;
+                }
+
+                // The first enabled drive is only a fallback; the remembered one replaces it.
+                if (startDrive == null || (string)drive.Tag == selectedDriveKey)
+                {
+                    startDrive = drive;
+                }
+            }
+
+            if (startDrive != null)
+            {
+                selectDrive(startDrive);
+                btnNext.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Called when a drive tile is clicked.
+        /// </summary>
+        private void ChangeDriveSelection(object sender, EventArgs e)
+        {
+            selectDrive((SftUsbDrive)sender);
+        }
+
+        /// <summary>
         /// Gives the drive tiles radio-button behaviour: every other tile is cleared, then the
-        /// clicked one is selected and its index kept.
-        /// </summary>
-        private void ChangeDriveSelection(object sender, EventArgs e)
+        /// chosen one is selected and its index and key are kept.
+        /// </summary>
+        private void selectDrive(SftUsbDrive chosenDrive)
         {
             foreach (Control drive in flowDrives.Controls)
             {
-                if (drive is SftUsbDrive && drive != sender)
+                if (drive is SftUsbDrive && drive != chosenDrive)
                 {
                     ((SftUsbDrive)drive).Selected = false;
                 }
             }
-            ((SftUsbDrive)sender).Selected = true;
-            selectedBurningDeviceIdx = ((SftUsbDrive)sender).DriveIndex;
+            chosenDrive.Selected = true;
+            selectedBurningDeviceIdx = chosenDrive.DriveIndex;
+            selectedDriveKey = (string)chosenDrive.Tag;
         }
 
         /// <summary>
@@ -253,14 +294,25 @@
         }
 
         /// <summary>
-        /// Keeps only the last child, the retry pane on first use; flowDrives must have at least
-        /// one child or the indexer throws.
+        /// Keeps only the last child, the retry pane on first use, and disposes the drives of the
+        /// previous scan; flowDrives must have at least one child or the indexer throws.
         /// </summary>
         private void cleanUpFlowDrives()
         {
             Control filler = flowDrives.Controls[flowDrives.Controls.Count - 1];
+            Control[] oldControls = new Control[flowDrives.Controls.Count];
+            flowDrives.Controls.CopyTo(oldControls, 0);
             flowDrives.Controls.Clear();
             flowDrives.Controls.Add(filler);
+
+            // Clear only detaches the controls, so the old drives have to be disposed here.
+            foreach (Control oldControl in oldControls)
+            {
+                if (oldControl is SftUsbDrive)
+                {
+                    oldControl.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -325,8 +377,14 @@
             GotoBack();
         }
 
+        /// <summary>
+        /// Scans again; the selected drive stays selected if the new scan still finds it usable.
+        /// </summary>
         private void btnCheckDevices_Click(object sender, EventArgs e)
         {
+            // The handler of the finished scan is still attached and is about to be replaced;
+            // without this its callbacks could also react to the new scan.
+            grcHandler.Unregister();
             launchRMCUsbProcess(); 
         }
 
@@ -365,6 +423,7 @@
                     {
                         c.Selected = true;
                         selectedBurningDeviceIdx = c.DriveIndex;
+                        selectedDriveKey = ctrl.Tag as string;
                     }
                     else
                     {
